A guided first run can be finished before any folder has been picked. The setup is then saved as done, later picks are silently ignored, whatever is waiting for the folder goes on waiting, and the next launch falls back to a folder nobody agreed to.

Finishing should fail and save nothing while the folder question is open. An untouched install whose saved setup is already marked finished without a folder should ask again. Likewise, if nobody is left to act on a pick by the time it would be recorded, it should answer `sign_in_first` instead of being saved.

The setup has two facts worth saving: which folder was picked, and when the setup ended. They are meant to come in that order, but nothing enforces it. `Complete` only asks whether the setup is pending, and on a fresh guided install it is pending before the folder question has been answered. So `Complete` stamps `CompletedAt` on a record whose `DriveRoot` is still null, writes "terminé" to the journal and returns true.

The consequences follow from `IsPending`, which requires `CompletedAt is null`. Once the stamp is there, `Choose` leaves at its very first check with null, which is the answer that means the choice went through, although nothing was recorded. The waiters' source is captured and completed only on the path where `Choose` commits. `SyncService` awaits `RootAsync` to learn its root, so a start already waiting there probably never gets an answer unless it is cancelled.

Take a fresh guided install with nothing offered and a start waiting. Under the present lines, `Complete()` returns true and saves a time with no folder; `Choose()` then returns null and `Root` is unchanged. Under the new lines `Complete()` returns false, the record still has neither value, and `Choose()` goes on to probe the candidate and commit it. A second `Complete()` then finds `DriveRoot` set, saves the time and returns true, as it should have done from the beginning.

One alternative is to let `Complete` release the waiters with whatever `Root` holds. That would end the hang, but it would turn finishing into a silent acceptance of the default, on a screen whose purpose is to ask. Another is to make `Choose` keep working after completion, which leaves a record claiming to be finished while its main question is open. Refusing is smaller and keeps the two facts in order. The refusal applies only while `IsPending` holds, so an unguided run or an existing install still gets true without a write.

The caller needs a thought. The `setup-done` message in `WebBridge` evaluates `run.Complete() | _service.ConfirmFolders()`, so both sides always run and either one can make the result true. A refusal here therefore does not stop the folders from being confirmed, and the message may still report success if the other half does. That is how a failed save already behaves, and since `Pending` is reported separately, the surface should still see an unfinished setup. How it presents that remains to be checked.

Refusing from now on does not help a record that already carries the stamp. On the next launch the constructor loads it, `_fresh` may still be true because no root was ever claimed, and `Root` falls through to the offered folder or the installation default. I want that install to ask again. In the constructor, when the run is guided, the install is fresh, and the record has a completion but no folder, I clear `CompletedAt` in memory. An install with a claim or an index is not fresh, so it is left alone and not asked again. For example, a record with a completion time of noon and no folder gives `IsPending` false today and true afterwards.

I could express the same thing by loosening `IsPending` to ignore a lone completion, but then the old stamp would survive into the record that `Choose` saves, and the setup would count as finished the moment the folder is picked. Clearing it once at construction means the next successful save drops it from the file as well. The file keeps the same fields. It does make the remark in `Save` untrue, since `_record` can now differ from the file until that next save, so the remark should only promise what a failed save does: leave memory as it was.

The other out-of-turn step is inside `Choose`. It requires an allowed start or a live waiter, then lets go of the gate to probe and create the folder. When it takes the gate again it looks only for a concurrent commit. If the sole waiter is cancelled meanwhile, the pick is saved although the condition no longer holds. `SyncService` returns early while `HoldsStart` is true, so a waiter probably tends to arrive with the start already allowed, and this case is narrow. Still, the condition ought to hold when the record is written.

I give that condition a name, `CanCommit`, and read it under the gate both times. The order at the second reading matters: a folder committed by a concurrent `Choose` must still yield null, so that check stays first, and only then does `sign_in_first` apply. A folder created before the late refusal stays on disk, just as it does when the save fails with `busy`; deleting it would risk removing something the user already had.

Tests should pin down that completing with no folder returns false and writes no file, that the same instance can then choose and complete, and that a pending `RootAsync` receives the chosen folder. A stored completion without a folder should be pending on a fresh root and not pending on a claimed one. The cancelled waiter needs a way to pause between the probe and the commit, so it is harder to cover; at the least, a test should confirm that a choice with a live waiter and no `AllowStart` still succeeds.

@@ -46,6 +46,11 @@
         _record = Load(_path);
         var claim = new RootOwner(Path.Combine(stateRoot, "root.json")).Read();
         _fresh = claim is null && RootOwner.Indexed(stateRoot).Count == 0;
+        // A completion saved without a folder never answered the question. On an untouched install
+        // it is dropped here, so the setup asks again; the next save drops it from the file too.
+        if (_guided && _fresh && _record is { CompletedAt: not null, DriveRoot: null })
+            _record = _record with { CompletedAt = null };
+
         // Precedence: root claim, then saved choice, then offered folder, then installation
         // default.
         Root = claim?.Root ?? _record.DriveRoot ?? offered ?? Installation.Current.DefaultRoot;
@@ -71,8 +76,15 @@
     /// Pending only for guided runs that are not completed, and only on a fresh install (no root
     /// claim, nothing indexed) or once a folder is already recorded. An existing install without a
     /// setup record is never pending.
+    /// While pending, a completion always has a folder beside it: `Complete` refuses to record one
+    /// without, and the constructor drops one that was saved that way.
     /// </summary>
     private bool IsPending => _guided && _record.CompletedAt is null && (_fresh || _record.DriveRoot is not null);
+
+    // Whether a committed folder has someone to act on it: the start is allowed, or a `RootAsync`
+    // caller is still waiting. Read it under the gate, and again whenever the gate was released:
+    // the last waiter may have been cancelled in between.
+    private bool CanCommit => _startAllowed || _waiting > 0;
 
     public void AllowStart()
     {
@@ -105,9 +117,8 @@
         lock (_gate)
         {
             if (!IsPending || _record.DriveRoot is not null) return null;
-            // Committing needs either `AllowStart` or a live `RootAsync` caller; otherwise the
-            // choice has no one to act on it yet.
-            if (!_startAllowed && _waiting == 0) return "sign_in_first";
+            // Refused before the disk is touched: the choice has no one to act on it yet.
+            if (!CanCommit) return "sign_in_first";
             candidate = _candidate;
         }
 
@@ -129,6 +140,9 @@
         using (_gate.EnterScope())
         {
             if (_record.DriveRoot is not null) return null;  // A concurrent Choose already committed.
+            // The only waiter may have been cancelled during the probe. The folder stays on disk,
+            // as it does when saving fails: it may have been there before.
+            if (!CanCommit) return "sign_in_first";
             if (!Save(_record with { DriveRoot = facts.Folder })) return "busy";
             // Capture the waiters' source under the gate but complete it outside, so continuations
             // never run while the gate is held.
@@ -151,10 +165,23 @@
                 || Save(_record with { RemindedAt = _now() });
     }
 
+    /// <summary>
+    /// Ends the setup. False when the folder is still to be chosen, or when the completion could
+    /// not be saved; the setup then stays pending and can be completed later.
+    /// </summary>
     public bool Complete()
     {
-        // When nothing is pending this succeeds without writing.
-        using (_gate.EnterScope()) if (IsPending && !Save(_record with { CompletedAt = _now() })) return false;
+        using (_gate.EnterScope())
+        {
+            // When nothing is pending this succeeds without writing.
+            if (IsPending)
+            {
+                // Ending here would make `Choose` a no-op, strand every `RootAsync` caller and
+                // leave the next launch on a default the user did not pick.
+                if (_record.DriveRoot is null) return false;
+                if (!Save(_record with { CompletedAt = _now() })) return false;
+            }
+        }
         Journal.Note("premier lancement", "terminé");  // Phase boundary, counts only.
         return true;
     }
@@ -198,8 +225,8 @@
             var staging = _path + ".tmp";
             File.WriteAllText(staging, System.Text.Json.JsonSerializer.Serialize(next, FirstRunJson.Default.SetupRecord));
             File.Move(staging, _path, overwrite: true);
-            // Memory changes only after the file does, so `_record` always matches what was last
-            // written.
+            // Memory changes only after the file does, so a failed save leaves `_record` as it
+            // was.
             _record = next;
             return true;
         }
